Adding a new value to an IntTable can silently overwrite a value that is already stored. Add and AddEx always write into the slot at position itemCnt and assume the used slots sit at the front of the list. That is not guaranteed after Delete re-sorts the list, or after Load. New values should only ever go into a slot that is actually free. Existing entries must never be lost, and the returned IDs should stay correct.

Both Add and AddEx handle a value that is not present yet (index == 0xffff) the same way. As long as itemCnt < itemMax, they write the value into this.table[this.itemCnt]. The code's own comment states the assumption: the filled slots occupy the front. Nothing enforces it. Delete marks a slot free by setting intItem to -1 and then calls table.Sort(), so where that -1 slot ends up depends entirely on IntItem's comparison. If that comparison orders by intItem ascending, which is probably the case, free slots with -1 move to the front, ahead of every real value. Load also resets itemCnt to 0 before reading the records. Whether base.Load restores the count still has to be checked. If it does not, itemCnt no longer matches the number of used slots.

Here is an example, assuming ascending order. Take a table of four slots holding 100, 120, 140, -1 with itemCnt 3. Deleting ID 0 gives -1, 120, 140, -1, then itemCnt 2, and after the sort -1, -1, 120, 140. Now Add(90) writes table[2], which replaces 120. After the sort the list reads -1, -1, 90, 140. The value 120 is gone, even though a free slot existed. A content record that still holds 120's ID now resolves to 90.

The fix is to stop trusting itemCnt as a position and to look up a real free slot instead. The file already has the tool for this: IsExistSameValue performs a linear search, and searching for -1 returns the first free slot, or 0xffff when none is left. I considered making Delete move the freed slot to the end instead. That would depend on how IntItem compares, would still do nothing for the Load case, and AddEx deliberately leaves the list unsorted anyway. Searching for -1 is correct whatever the order of the list. In the example, Add(90) finds slot 0, so the list becomes 90, -1, 120, 140 and then -1, 90, 120, 140 after sorting. All three live values survive. Add still looks up the ID again after the sort, as before.

The free-slot search also replaces the itemCnt < itemMax capacity check. When every slot is used the search returns 0xffff, and the result is what callers get today for a full table: retId.id is 0xffff and retId.value is not set. The difference is that a stale itemCnt can no longer refuse an insert when there is room, or let an insert land on a used slot. itemCnt is still incremented on success, so any other code that reads it keeps its current meaning. In AddEx, the index returned is the free slot that was actually written. It stays valid until SortTable runs, and masterID is recorded on that same slot. A value that is already present still returns its existing index and leaves masterID unchanged.

A test should delete an entry, sort, then add a new value and assert that every earlier value is still found by IsExistSameValue. It should do the same through AddEx followed by SortTable, checking that GetMasterID on the new value's slot returns the master ID passed in. A third case should fill the table and confirm the next add returns ID 0xffff.

@@ -101,15 +101,21 @@
 			{
 				ushort index = IsExistSameValue(_intItem);	
 				retId.id = index;
-				if (index == 0xffff && this.itemCnt < this.itemMax)
-				{
-					// Writing at itemCnt assumes the filled slots occupy the front. The index is
-					// searched again because Sort may move the new entry.
-					this.table[this.itemCnt].intItem = _intItem;
-					this.itemCnt++;
-					this.table.Sort();
-					retId.id = IsExistSameValue(_intItem);
-					retId.value = 1;
+				if (index == 0xffff)
+				{
+					// Free slots are not guaranteed to sit after the filled ones (Delete sorts
+					// them wherever IntItem's comparison puts them), so the value goes into the
+					// first slot that really holds the -1 marker. The index is searched again
+					// because Sort may move the new entry.
+					ushort freeIdx = IsExistSameValue(-1);
+					if (freeIdx != 0xffff)
+					{
+						this.table[freeIdx].intItem = _intItem;
+						this.itemCnt++;
+						this.table.Sort();
+						retId.id = IsExistSameValue(_intItem);
+						retId.value = 1;
+					}
 				}
 			}
 			return retId;
@@ -130,17 +136,21 @@
 			{
 				index = IsExistSameValue(_intItem);
 				retId.id = index;
-				if (index == 0xffff && this.itemCnt < this.itemMax)
+				if (index == 0xffff)
 				{
 					// AddEx skips sorting, so the returned index stays valid until SortTable runs.
+					// The value goes into the first free slot, which need not be at itemCnt.
 					// A value that is already present returns its existing index, and its masterID
 					// is left unchanged.
-					index = (ushort)this.itemCnt;
-					retId.id = index;
-					this.table[index].intItem = _intItem;
-					this.itemCnt++;
-					retId.value = 1;
-					this.table[retId.id].masterID = _masterID;
+					index = IsExistSameValue(-1);
+					if (index != 0xffff)
+					{
+						retId.id = index;
+						this.table[index].intItem = _intItem;
+						this.itemCnt++;
+						retId.value = 1;
+						this.table[retId.id].masterID = _masterID;
+					}
 				}
 			}
 			return retId;
